The category dropdown often opens its panel on the wrong side. The choice goes through the main camera, so it is meaningless on an overlay canvas and fails without a main camera. It also depends on where the panel was last left, so a control near mid-screen can alternate between openings. Nothing stops a tall panel from running off the edge.

Open the panel on the side of the control with more room, whatever the canvas mode. While it is open, keep it inside the canvas with a small margin, even as a section expands or the screen is resized. If it cannot fit at all, its top should stay in view.

The whole placement decision sits at the top of OnExpand. It takes _sectionContainer.position, passes it through Camera.main.WorldToScreenPoint, and opens downward when the resulting y is at least half of Screen.height. The anchors, pivot and a 2 unit offset follow from that one boolean. The idea of opening towards the emptier half is sound, but both the point it measures and the way it converts that point are wrong.

The conversion is only right when the canvas is drawn by the camera that Camera.main returns. On an overlay canvas, world positions are already screen pixels, so projecting them again gives a number with no meaning. Take a 1080 pixel high screen and an orthographic main camera at y 0 with size 5, which is 108 pixels per world unit. A panel pivot at y 60, near the bottom of the screen, becomes 540 + 60 * 108 = 7020. That passes the test against 540, so the panel opens downward into almost no space. If the scene has no main camera, the same line throws.

The measured point has its own fault. The position of a RectTransform is its pivot, and this method moves that pivot at every opening: to the parent's bottom edge when opening down, to its top edge when opening up. The next decision therefore reads the result of the last one. Suppose the conversion is correct and the control spans 525 to 565 pixels. After an upward opening the pivot sits at 563, which is over 540, so the panel opens down. Now the pivot sits at 527, so the next opening goes up. The user sees the panel change sides on alternate clicks although nothing else has moved.

The third gap is that height plays no part at all. A section takes the smaller of its content height and SectionExpandHeight as its target height, so the panel probably grows after it has opened. A side that had enough room for the collapsed titles may not have enough for an open section, and the present code has no step that looks again.

I want to measure the control and not the panel, and to do it in the local space of the root canvas. The control here is the parent of _sectionContainer, since the anchors are relative to that parent. Its world corners go through InverseTransformPoint of the canvas, and the result compares directly with the canvas rect. No camera is involved, so overlay, camera and world space canvases all take the same path, and a canvas scaler does not matter because both sides of the comparison are in canvas units.

An alternative is to keep the screen space test and pick the camera from the canvas render mode. That mends the conversion, but it leaves pixels on one side and layout units on the other, which becomes awkward once an overflow has to be turned into a panel offset. Canvas space serves both the side choice and the correction. For a world space canvas the limit becomes the canvas bounds rather than the screen, which suits a panel that belongs to that canvas.

The side rule becomes a comparison of room below with room above, with ties going down as they do with the present comparison. For the control at 525 to 565 on a 1080 unit canvas with a central pivot, the local span is -15 to 25. Room below is 525 and room above is 515, so the panel opens down every time, whatever the previous opening did. For the control near the bottom of an overlay canvas, the room above is clearly larger and the panel opens up.

I choose the roomier side instead of preferring down whenever the panel fits. It stays closest to the intent of the existing test, and it needs no guess about how tall the panel will become. It also means the side does not have to change when a section expands. A panel that jumps to the other side of the control while the user is clicking inside it would be worse than one that slides a little.

Sliding is the second half of the work. With the panel at its resting place, I measure its span and compare it with the canvas rect less a margin of 8 units. If the bottom is too low, the panel moves up by the shortfall; if the top is then too high, it moves down to the upper limit. The top check comes last on purpose: a panel taller than the canvas keeps its top in view and lets the bottom overflow. A slid panel can cover part of the control, which I accept as better than losing rows past the edge.

With the same control and a panel 600 units high, the resting top is at -13 and the bottom at -613. The lower limit is -532, so the shift is 81 and the panel ends up spanning -532 to 68. Under the present lines it simply hangs 73 units below the canvas.

This correction has to run while the panel is open, so it goes into LateUpdate behind a flag that OnExpand sets and OnCollapse clears. Each pass puts the panel back at rest before measuring, so nothing accumulates and the panel returns by itself when a section closes. Layout normally runs after LateUpdate, so the correction can trail a growing section by a frame, and it settles once the height does. Forcing a layout rebuild every frame would remove that lag, but the cost is not justified. On the first opening the panel starts out transparent, so a height that is one frame old is hardly noticeable.

A resized window or a rotated device is the one case where the side itself should be decided again. I remember the canvas size used for the choice and repeat the choice when it differs. The root canvas is looked up at each opening and not in Init, because SetItems may run while the form is still inactive or before it reaches its final parent. Opening normally comes from a click, when the control is active and under a canvas; an inactive control could not start the fade anyway.

The existing 2 and -2 offsets are kept as the default of an inspector setting. Despite the old comment they are an overlap: with a top pivot on the parent's bottom edge, 2 lifts the panel slightly over the control. The horizontal position and horizontal pivot carry over unchanged. The shift is computed in canvas units and converted to the parent's units before it is applied, so a scaled popup is corrected by the right amount. SectionExpandHeight remains a public field that sections can read as before, and callers that only set items and read the selection need no change.

A play mode test should open and close a mid-screen control twice and expect the same side both times, with no main camera in the scene. It should also place a control near each edge of an overlay canvas and check the direction. Then it should enlarge an open panel past the available room and expect its corners to stay within the margin after a couple of frames, shrink it and expect the resting offset back. A panel taller than the canvas should end with its top at the upper limit.

@@ -1,7 +1,8 @@
 /*
  * Drives a categorised dropdown. SetItems sorts the given items into child DropdownCategorySection
  * objects by matching Category. Clicking the toggle button fades the section panel in above or
- * below the control. Sections call back into this class: OnChildExpand keeps at most one section
+ * below the control, on the side with more room. While the panel is open, it is kept inside the
+ * root canvas. Sections call back into this class: OnChildExpand keeps at most one section
  * open at a time, and SelectItem updates the label and closes the panel. SetItems runs Init, so it
  * must be called before sections are expanded or the panel is toggled, because sections read
  * Parent and the panel needs _sectionContainer.
@@ -31,10 +32,26 @@
     [Header("Settings")]
     public float SectionExpandHeight = 200f;
     [SerializeField] private float _fadeDuration = 0.1f;
+    [Tooltip("How far the panel overlaps the edge of the control it opens from")]
+    [SerializeField] private float _panelOverlap = 2f;
+    [Tooltip("Smallest distance kept between the panel and the top/bottom of the canvas")]
+    [SerializeField] private float _canvasMargin = 8f;
     public Color SectionExpandColor = new Color(1, 0.86f, 0.6f);
     public Color SectionCollapseColor = new Color(1, 1, 1, 0.75f);
 
     private RectTransform _sectionContainer;
+    /// <summary>
+    /// The root canvas, looked up on every expand. All placement is measured in its local space, so
+    /// it works the same for every canvas render mode and needs no camera.
+    /// </summary>
+    private RectTransform _canvasRect;
+    /// <summary>
+    /// The canvas size for which the current side was chosen.
+    /// </summary>
+    private Vector2 _placedCanvasSize;
+    private bool _isPanelOpen;
+    private bool _isPanelBelow;
+    private readonly Vector3[] _corners = new Vector3[4];
     /// <summary>
     /// The running fade is kept so that a new expand or collapse can stop it, rather than two fades
     /// writing alpha at once.
@@ -59,6 +76,21 @@
         }
         _toggleButton.onClick.AddListener(() => TogglePanel(true));
         _sectionCanvasGroup.alpha = 0;
+    }
+
+    /// <summary>
+    /// Follows the open panel, because its height changes while a section expands or collapses.
+    /// </summary>
+    private void LateUpdate() {
+        if (!_isPanelOpen) {
+            return;
+        }
+        // The side is normally kept until the next expand, so that the panel does not jump while it
+        // is used. Only a resized window or a rotated device makes the choice outdated.
+        if (_canvasRect.rect.size != _placedCanvasSize) {
+            ChoosePanelSide();
+        }
+        KeepPanelInsideCanvas();
     }
 
     /// <summary>
@@ -151,16 +183,12 @@
     }
 
     private void OnExpand() {
-        // Calculate whether the section should be above/below it's parent
-        bool isContentDown = (Camera.main.WorldToScreenPoint(_sectionContainer.position).y >= Screen.height / 2f);
-
-        _sectionContainer.anchoredPosition = new Vector2(_sectionContainer.anchoredPosition.x, isContentDown ? 2 : -2); // Top/bottom padding
-        // Opening downward anchors the container to the parent's bottom edge with a top pivot, so
-        // it hangs below. Otherwise it anchors to the top edge with a bottom pivot and grows
-        // upward.
-        _sectionContainer.anchorMin = new Vector2(0, isContentDown ? 0 : 1);
-        _sectionContainer.anchorMax = new Vector2(1, isContentDown ? 0 : 1);
-        _sectionContainer.pivot = new Vector2(_sectionContainer.pivot.x, isContentDown ? 1f : 0f);
+        // Place the panel above/below its parent. LateUpdate keeps it in view from here on
+        Canvas canvas = _sectionContainer.parent.GetComponentInParent<Canvas>();
+        _canvasRect = canvas.rootCanvas.GetComponent<RectTransform>();
+        ChoosePanelSide();
+        KeepPanelInsideCanvas();
+        _isPanelOpen = true;
 
         // Set arrow rotation
         _arrow.localRotation = Quaternion.Euler(0, 0, -90f);
@@ -171,7 +199,65 @@
         _fadeCoroutine = StartCoroutine(Fade(1));
     }
 
+    /// <summary>
+    /// Picks the side of the parent with more room in the canvas. It measures the parent and not
+    /// the panel, because the panel's own position depends on the side chosen last time.
+    /// </summary>
+    private void ChoosePanelSide() {
+        Rect canvasArea = _canvasRect.rect;
+        GetVerticalSpan((RectTransform)_sectionContainer.parent, out float controlBottom, out float controlTop);
+        float roomBelow = controlBottom - canvasArea.yMin;
+        float roomAbove = canvasArea.yMax - controlTop;
+        _isPanelBelow = roomBelow >= roomAbove;
+        _placedCanvasSize = canvasArea.size;
+
+        // Opening downward anchors the container to the parent's bottom edge with a top pivot, so
+        // it hangs below. Otherwise it anchors to the top edge with a bottom pivot and grows
+        // upward.
+        _sectionContainer.anchorMin = new Vector2(0, _isPanelBelow ? 0 : 1);
+        _sectionContainer.anchorMax = new Vector2(1, _isPanelBelow ? 0 : 1);
+        _sectionContainer.pivot = new Vector2(_sectionContainer.pivot.x, _isPanelBelow ? 1f : 0f);
+    }
+
+    /// <summary>
+    /// Slides the panel back when it reaches past the canvas margin, even if it then covers part of
+    /// the control. A panel taller than the canvas keeps its top in view.
+    /// </summary>
+    private void KeepPanelInsideCanvas() {
+        // Measure from the resting place, so that an earlier shift is not counted again
+        SetPanelShift(0);
+        GetVerticalSpan(_sectionContainer, out float panelBottom, out float panelTop);
+        float lowest = _canvasRect.rect.yMin + _canvasMargin;
+        float highest = _canvasRect.rect.yMax - _canvasMargin;
+
+        float shift = 0;
+        if (panelBottom < lowest) {
+            shift = lowest - panelBottom;
+        }
+        // Checked last so that the top edge wins when both edges cannot fit
+        if (panelTop + shift > highest) {
+            shift = highest - panelTop;
+        }
+
+        if (shift != 0) {
+            SetPanelShift(shift);
+        }
+    }
+
+    /// <summary>
+    /// Moves the panel vertically away from its resting place. The shift is given in canvas units
+    /// and converted, because the parent may be scaled.
+    /// </summary>
+    private void SetPanelShift(float shift) {
+        Vector3 worldShift = _canvasRect.TransformVector(new Vector3(0, shift, 0));
+        float localShift = _sectionContainer.parent.InverseTransformVector(worldShift).y;
+        float restingY = _isPanelBelow ? _panelOverlap : -_panelOverlap;
+        _sectionContainer.anchoredPosition = new Vector2(_sectionContainer.anchoredPosition.x, restingY + localShift);
+    }
+
     private void OnCollapse() {
+        _isPanelOpen = false;
+
         // Set arrow rotation
         _arrow.localRotation = Quaternion.Euler(0, 0, 90f);
 
@@ -181,6 +267,20 @@
         // deactivation of the panel.
         if (gameObject.activeInHierarchy) {
             _fadeCoroutine = StartCoroutine(Fade(0, () => _sectionCanvasGroup.gameObject.SetActive(false)));
+        }
+    }
+
+    /// <summary>
+    /// Gives the lowest and highest y of the target in the local space of the root canvas.
+    /// </summary>
+    private void GetVerticalSpan(RectTransform target, out float bottom, out float top) {
+        target.GetWorldCorners(_corners);
+        bottom = float.MaxValue;
+        top = float.MinValue;
+        for (int i = 0; i < _corners.Length; ++i) {
+            float y = _canvasRect.InverseTransformPoint(_corners[i]).y;
+            bottom = Mathf.Min(bottom, y);
+            top = Mathf.Max(top, y);
         }
     }
 
